`VertexInfo` hands native code the pointers of the points, vectors, matrices and planes passed to it, but only keeps itself alive across those calls. An argument the caller no longer uses, such as a vector built inline, can be finalized while native code is still reading it, which leaves a corrupt vertex or a crash that depends on collection timing. Every wrapper passed to a member of this class must stay valid until the native call has finished. Signatures, results and normal behaviour stay as they are. The lifetime rule for the raw `Native` pointer should be documented.

The members that take other geometry objects all have the same shape: they read `Native` from each argument, pass the raw pointers to a `Module1` function, and then call `GC.KeepAlive(this)`. That last call protects the vertex's own `m_pNative`. Nothing in `Set`, `TransformBy`, `Project` or the `Center` setter does the same for the arguments, although their pointers are in the native call at the same moment and are just as exposed.

The cause is how the runtime judges reachability. In optimized code a parameter counts as live only up to its last use, not to the end of the method. The last use of `normal` in `Set` is the read of `normal.Native`. From then on only a raw pointer is left, and the collector does not follow raw pointers. If the caller holds no other reference, the vector wrapper is eligible for collection before `Module1.adw` has returned, or even before it has started.

Eligibility only does harm if collection frees the native memory. For this class the header comment says finalization calls `ReleaseNative`. `Point3d`, `Vector3d`, `Matrix3d` and `Plane` probably follow the same pattern, since they expose a `Native` pointer and can be built around a returned one. I still have to check that each of them owns its memory and has a finalizer. If one does not, keeping it alive costs next to nothing, so the change is safe either way.

Callers really do pass short-lived arguments. The geometry example writes `new VertexInfo().Set(Point3d.kOrigin, new Vector3d(0, 0, 1), 2, 0)`, where the vector exists only for that call. Under the present lines, `normal.Native` is read, the wrapper is dead, and a finalizer running on its own thread may release the three doubles while `adw` copies them. Usually the vertex gets (0, 0, 1) and radius 2; with unlucky timing the normal is whatever the freed memory holds. Under the new lines the vector is reachable until `adw` returns, so the normal is read as (0, 0, 1) whenever the collector runs.

The `Center` setter has the same gap. For `vertex.Center = new Point3d(3, 4, 0)` the present code reads `value.Native`, calls `Module1.adm`, and keeps only the vertex alive. The point can go away in the middle of the call, and the stored center may not be (3, 4, 0). With `GC.KeepAlive(value)` after the call, the point outlives the read. The fault is nasty because nothing fails at the assignment; a wrong center would show up much later, in whatever consumes the contour.

`Project` carries two such arguments, and order matters there too. `plane.Native` is evaluated before `direction.Native`, so the plane can already be dead while the second getter runs, ahead of the native call itself. A keep-alive placed after `Module1.ads` covers that window as well, because a later use makes the object live through everything before it. `Set` has the same ordering between `centerPoint` and `normal`.

I put the keep-alive calls directly after the native call, as the file already does for `this`. A `try`/`finally` would add nothing: if the native call throws, it is no longer reading the arguments, so there is nothing left to protect. Copying the pointers into locals first would not help either, since a local raw pointer keeps its wrapper no more alive than an argument slot does. Pinning is the wrong tool, because the memory at risk is native and does not move; it gets freed.

Asking callers to hold their arguments until the call is over would also work in theory, but it pushes an invisible rule onto every call site and makes natural code like the inline vector wrong. The member that extracts the pointer is the one place that knows when the pointer stops being used, so the duty belongs there.

That reasoning stops at the public `Native` getter. It returns `m_pNative` and the method is over, so no keep-alive inside it can protect the pointer afterwards. `Extents.Extend` is one member elsewhere that takes a `VertexInfo`, and it probably reads this property; whether it keeps the vertex alive across its own native call has to be checked separately. What I can do here is state the rule on the property: the pointer is good only while the owning `VertexInfo` is reachable and undisposed, and whoever reads it must keep the object alive. The setter takes a raw pointer, so it has no wrapper to hold on to, and the same rule falls on its caller.

Observable behaviour otherwise stays put. `Set` still returns `this`, and `TransformBy` and `Project` still return the native int untouched. A null argument still fails at the read of its `Native` member, before any keep-alive is reached, and `GC.KeepAlive` itself does nothing with what it is given. The statements in these members now stand on separate lines, because four or five of them in a row on one line would hide exactly the thing a reader needs to notice. The header comment also needs to say which objects are kept alive, since its present wording is silent about arguments.

A test for this cannot be fully deterministic, as the fault needs a collection inside a narrow window. The useful form is a stress loop in an optimized build: one thread forces collections and waits for finalizers while another repeatedly calls `Set` with a freshly built point and vector, then checks that `Radius`, `Center` and `Normal` read back the values given. The same loop should assign `Center` from a temporary and call `TransformBy` and `Project` with temporaries.

Beside it, a plain test should pin down the contract that must not move: `Set` returns the same instance it was called on, and a vertex set with radius 2 reports 2. A passing stress loop is weak evidence on its own, so the stronger assurance is reading the code: in these four members, every object whose `Native` goes into the call is named in a `GC.KeepAlive` after it.

@@ -3,7 +3,9 @@
  * type as properties. Set, ReverseNormal, TransformBy and Project modify it. Reads and writes go
  * through Module1 accessors on the owned pointer, and point and vector properties wrap the
  * returned pointer in new managed objects. Explicit disposal calls Destroy, finalization calls
- * ReleaseNative, and every native call is followed by GC.KeepAlive.
+ * ReleaseNative. Every native call is followed by GC.KeepAlive for this object and for each
+ * wrapper argument whose Native pointer went into the call. Without that, an argument the caller
+ * no longer references could be finalized while native code is still reading its memory.
  */
 using System;
 
@@ -50,7 +52,15 @@
             {
                 // The fifth native argument is always null, so callers cannot supply it through
                 // this wrapper; the four managed arguments are passed in the order given.
-                Module1.adw(m_pNative, centerPoint.Native, normal.Native, radius, absError, null); GC.KeepAlive(this); return this;
+                Module1.adw(m_pNative, centerPoint.Native, normal.Native, radius, absError, null);
+
+                // Callers often pass temporaries, e.g. Set(p, new Vector3d(0, 0, 1), 2, 0). Reading
+                // Native is the last use of such an argument, so it has to be held explicitly
+                // until the native call has returned.
+                GC.KeepAlive(centerPoint);
+                GC.KeepAlive(normal);
+                GC.KeepAlive(this);
+                return this;
             }
         }
 
@@ -70,7 +80,12 @@
         {
             unsafe
             {
-                int ret_val = Module1.adt(m_pNative, matrix.Native); GC.KeepAlive(this); return ret_val;
+                int ret_val = Module1.adt(m_pNative, matrix.Native);
+
+                // The matrix is read through its raw pointer for the whole call.
+                GC.KeepAlive(matrix);
+                GC.KeepAlive(this);
+                return ret_val;
             }
         }
 
@@ -78,7 +93,14 @@
         {
             unsafe
             {
-                int ret_val = Module1.ads(m_pNative, plane.Native, direction.Native); GC.KeepAlive(this); return ret_val;
+                int ret_val = Module1.ads(m_pNative, plane.Native, direction.Native);
+
+                // This also covers the plane while direction.Native is being evaluated, before
+                // the native call starts.
+                GC.KeepAlive(plane);
+                GC.KeepAlive(direction);
+                GC.KeepAlive(this);
+                return ret_val;
             }
         }
 
@@ -140,7 +162,11 @@
             {
                 unsafe
                 {
-                    Module1.adm(m_pNative, value.Native); GC.KeepAlive(this);
+                    Module1.adm(m_pNative, value.Native);
+
+                    // The assigned point may be a temporary that nothing else references.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -174,6 +200,12 @@
             ReleaseNative();
         }
 
+        /// <summary>
+        /// The raw pointer does not keep its owner alive. It is valid only while the VertexInfo it
+        /// was read from is reachable and not disposed, so code that passes it to a native call
+        /// must call GC.KeepAlive on that VertexInfo after the call. The same holds for a pointer
+        /// assigned here: the caller keeps its owner alive until the assignment is done.
+        /// </summary>
         public unsafe AstGeomVertexInfo* Native
         {
             get { return m_pNative; }
